GetVisitantesByPINQuery always gives back every visitor tied to an employee's PIN. A screen that shows a few visitors at a time must receive the whole list and cut it itself.

Let whoever sends the query ask for part of the list through two optional values: Pular, how many visitors to skip from the start, and Limite, the most to return. Sending only the PIN must keep returning everything, as today. Skipping past the end is a successful empty list. A negative Pular, or a Limite of zero or less, should fail validation with a clear message.

The query carries a single input, PIN. The handler passes it to GetVisitantesByPINAsync and assigns whatever comes back straight to Result.Dados, then sets Sucesso to true and StatusCode to 200. Nothing in that path lets the sender say how much of the list it wants. An employee with a long visitor history therefore always produces the full list in the response, even when the consumer shows only a handful of entries.

I want two optional values on the query itself, because that is where the sender already states what it is asking for. Pular is a plain int whose default of 0 means skipping nothing. Limite is an int? whose default of null means no upper bound. With both defaults in place, a query that sets only PIN means exactly what it means now. FuncionariosController creates the query with its parameterless constructor, so it keeps compiling and keeps getting the full list.

I prefer skip and limit over a page number and page size. Pages need a convention for whether the first is 0 or 1, a rule for what happens when only one of the two is given, and a multiplication that can overflow for large values. An offset and a maximum are independent: either can be used alone, and neither needs arithmetic before it reaches Skip or Take. A sender that thinks in pages can still work out the offset.

The slicing happens in the handler, after the repository call. Pushing it down into GetVisitantesByPINAsync would also spare the database, but that means changing IFuncionariosRepository and whatever implements it, which is a wider change than this need justifies. The honest consequence is that the repository still loads all visitors for the PIN; what shrinks is the list handed back. If loading itself becomes the bottleneck, the same two values can move down later without altering what senders write.

Take an employee with five visitors, A to E in repository order. Today a query with that PIN returns A, B, C, D, E, and there is no way to ask for less. With the new values, Pular = 2 and Limite = 2 gives C and D, while Pular = 4 and Limite = 3 gives just E, since Take stops at the end of the list. PIN alone still gives all five, and in that case I return the repository's list object itself rather than a copy, so the default path does not change at all.

Skipping past the end needs a decision. With the same five visitors, Pular = 10 yields an empty list, and I keep it as success with status 200. The handler already treats an employee without visitors that way, and a sender walking through the list will naturally run into an empty slice at the end. Turning that into a not-found would add a branch the handler deliberately lacks. The existing comment about empty lists should mention this case too.

Bad values belong in the validator, next to the permission rule. LINQ would quietly accept them: Skip(-3) skips nothing and Take(0) returns nothing, so a mistake in the sender would look like a legitimate answer. Two more rules, each with its own message, make the mistake visible. GreaterThan on a nullable property lets null through, so an absent Limite passes without an extra condition. The comment in Handle saying that only the permission rule runs beforehand stops being true, so it has to be reworded. It still has to be checked how the validation pipeline maps these failures to a status code, since until now the only failure from this validator has been about permission.

One limit I accept is ordering. The slice follows whatever order the repository returns, and I add no sort here. Consecutive slices only line up if that order is the same from one call to the next, which probably depends on the query behind GetVisitantesByPINAsync and deserves a look before a screen relies on it. Imposing an order in the handler would also alter what PIN-only senders receive, which I want to avoid.

Tests should pin the untouched default first: PIN alone returns the same list instance the repository gave. Then come Pular alone, Limite alone, both together, a Limite larger than what remains, and a Pular beyond the end, which must still report Sucesso true and 200. On the validator, with permission granted, Pular = -1, Limite = 0 and Limite = -1 must each fail with their own message, while Limite = null and Limite = 1 must pass.

@@ -12,7 +12,8 @@
 namespace PeldeTor.Application.Use_Cases.Funcionarios.Queries.GetVisitantesByPIN
 {
     /// <summary>
-    /// Representa a query de todos os visitantes associados com um funcionario via o PIN recebido
+    /// Representa a query de todos os visitantes associados com um funcionario via o PIN recebido.
+    /// Por padrão retorna a lista inteira; Pular e Limite permitem pedir apenas uma parte dela
     /// </summary>
     public class GetVisitantesByPINQuery : IQuery<List<Visitante>>
     {
@@ -20,6 +21,16 @@
         /// PIN do funcionario a ter visitantes pesquisados
         /// </summary>
         public string PIN { get; set; }
+
+        /// <summary>
+        /// Quantidade de visitantes a ignorar a partir do inicio da lista
+        /// </summary>
+        public int Pular { get; set; }
+
+        /// <summary>
+        /// Quantidade maxima de visitantes a retornar. Quando nulo, não há limite
+        /// </summary>
+        public int? Limite { get; set; }
     }
 
     /// <summary>
@@ -43,19 +54,39 @@
 
         /// <param name="request">Parametro de toda querie</param>
         /// <param name="cancellationToken">Um token de segurança que permite cancelar a operação</param>
-        /// <returns>Retorna uma lista de Visitante e se foi realizado com sucesso</returns>
+        /// <returns>Retorna uma lista de Visitante, inteira ou recortada por Pular e Limite, e se foi realizado com sucesso</returns>
         public async Task<Result<List<Visitante>>> Handle(GetVisitantesByPINQuery request, CancellationToken cancellationToken)
         {
-            // The PIN is passed as received. Only the validator's permission rule runs before
-            // this, with no check that the employee exists.
+            // The PIN is passed as received. Only the validator's rules on permission, Pular and
+            // Limite run before this, with no check that the employee exists.
             var visitantes = await _funcionariosRepository.GetVisitantesByPINAsync(request.PIN, cancellationToken);
-            // An empty list is still returned with success and status 200; there is no not-found
-            // branch here.
-            Result.Dados = visitantes;
+            // An empty list is still returned with success and status 200, also when Pular goes
+            // past the last visitor; there is no not-found branch here.
+            Result.Dados = Recortar(visitantes, request.Pular, request.Limite);
             Result.Sucesso = true;
             Result.StatusCode = 200;
 
             return Result;
+        }
+
+        /// <summary>
+        /// Recorta a lista de visitantes, mantendo a ordem recebida do repositorio
+        /// </summary>
+        /// <param name="visitantes">Lista completa de visitantes do funcionario</param>
+        /// <param name="pular">Quantidade de visitantes a ignorar no inicio</param>
+        /// <param name="limite">Quantidade maxima a retornar, ou nulo para não limitar</param>
+        /// <returns>Retorna a parte pedida da lista</returns>
+        private static List<Visitante> Recortar(List<Visitante> visitantes, int pular, int? limite)
+        {
+            // When no slice is requested, the repository's list goes out as it came.
+            if (pular == 0 && limite is null)
+            {
+                return visitantes;
+            }
+
+            var restantes = visitantes.Skip(pular);
+
+            return limite.HasValue ? restantes.Take(limite.Value).ToList() : restantes.ToList();
         }
     }
 
@@ -76,6 +107,18 @@
                 .MustAsync(async (pessoa, _) => await operadoresRepository.VerificarPermissaoLerAsync(FuncoesEnum.Pessoas))
                 .WithMessage(PessoasErrors.NaoPodeLerPessoas(operadoresRepository.GetOperador()))
                 .WithSeverity(Severity.Error);
+
+            // Skip and Take would silently accept these values, hiding a mistake of the sender.
+            RuleFor(p => p.Pular)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("Pular não pode ser negativo.")
+                .WithSeverity(Severity.Error);
+
+            // A null Limite passes this rule and means no limit.
+            RuleFor(p => p.Limite)
+                .GreaterThan(0)
+                .WithMessage("Limite deve ser maior que zero.")
+                .WithSeverity(Severity.Error);
         }
     }
 }
